A level can currently end more than once, in conflicting ways. A crash after the car has parked still opens the fail screen over the win. A second collision starts a second accident sequence. The clock keeps running during the two-second win or crash slow motion, so the "watch ad to continue" prompt can appear on top of an ending. Opening and closing the pause panel after the win or fail screen has appeared unfreezes the game behind it. The first ending to happen should be final. Later crashes, wins, timeouts and pause toggles should not override it.

Today there are several independent routes to the end of a level, and none of them knows about the others. MissionComplete slows time to 0.5, plays the completion sound and schedules ShowWinUI after 2 s. CarDead invokes DeadAndSetCameraFix after 1 s, which calls ShowOutSideOver, which schedules ShowFail, or the free-mode result panel, after another 2 s. Update raises the time-out prompt once time reaches zero and isFail is still false. Answering "No" goes through hasFail to ShowFail one second later. Each of these routes has its own once-only protection at best: isFail for the prompt, and showOnce for the result panel. Nothing stops one route from running after another has already started.

The conflicts follow directly from that. CarDead has no guard at all. Two collisions 0.3 s apart queue two DeadAndSetCameraFix calls, create two crash-point objects, schedule ShowFail twice, and open the fail screen and play "Fail" twice. A crash shortly after MissionComplete, while the win is still 2 s away, schedules ShowFail alongside ShowWinUI, so both OpenWin and OpenFail run. The clock in Update depends only on EditorLevel, isFreeMode and time > 0. Suppose MissionComplete arrives with 0.4 s left in a normal level. Time is only halved, so the countdown probably keeps advancing. Within the 2 s delay, time reaches zero and the ad prompt freezes the game on top of the pending win. ShowWinUI then opens the win panel underneath it.

The pause pair has the same gap. ShowFail and ShowWinUI both set TimeManager.scale to 0 and isPause to true, and Update keeps forcing the scale to 0 while isPause holds. ShowPause only checks userCar.canControl. HidePause unconditionally clears isPause and sets the scale to 1. So if the pause panel is reachable once an end screen is up, closing it leaves the end screen over a running game. The pause panel may also have been open when the unscaled delayed call to ShowWinUI fired. In that case closing it unfreezes the game in the same way.

I want a single notion of how the level stands. Every ending must claim it before doing anything visible, and only the first claim succeeds. I'm adding a small nested enum with Playing, Won, TimedOut, Crashed and Finished. It is exposed as a read-only outcome property, with IsLevelOver for the common question, and a private BeginLevelEnd that claims the level only while it is still Playing. The default enum value is Playing, so a fresh scene starts correctly without Start having to set anything. I make it a property with a private setter rather than a public field. That keeps it out of the inspector, where someone could otherwise save a scene with it set to something other than Playing.

The code offers an obvious alternative: add more booleans in the style of isFail and showOnce, such as a "won" flag checked in CarDead and a "dead" flag checked in MissionComplete. That multiplies pairwise checks, and each new ending would need to know about every other one. One claimed outcome is easier to read. It also lets the clock, the prompt and the pause all ask the same question. The existing flags stay, because they still mean what they mean today. isFail still governs the prompt cycle, and showOnce still protects the result panel and its ad.

CarDead and MissionComplete each return early when their claim fails. A repeated collision, a crash after a win, and a win after a crash or a declined timeout are all ignored. hasFail still sets isFail first, so the prompt cannot come back. It then claims TimedOut, and if another ending already owns the level it skips "Time Out!" and the second ShowFail.

The time-out prompt deliberately does not claim the level. While it is open, the player can still continue by watching the ad, so the level is not over yet. Instead, Update adds !IsLevelOver to the prompt condition and stops moving the clock entirely once the level has ended. In the 0.4 s example, the win claims the level, time stays at 0.4 and no prompt appears. failAddTimeYes still adds the level's time and clears isFail. It restores the scale to 1 only while the level is still being played, so a rare ending that slipped in while the prompt was open keeps its own slow motion or freeze.

For the pause, ShowPause now also refuses once IsLevelOver is true. During the 2 s slow motion after a win or crash, the player can no longer open a pause that would stack on the end screen. HidePause needs a narrower test than IsLevelOver. The crash route waits on Invoke, which probably runs on scaled time. If HidePause refused to unfreeze whenever the level was merely claimed, a pause opened just before a crash could leave the fail screen waiting forever. So I track a separate endScreenOpen flag, set where ShowFail and ShowWinUI set isPause. HidePause keeps the freeze only when that flag is set. It always reopens the d-pads and closes the pause panel as before.

Free mode needs one more adjustment. Today ShowOutSideOver reaches the result panel through OnResult. OnResult is public and is probably also the player's own way to finish a free drive. I want a manual finish to claim the level as Finished, so a crash afterwards does nothing. That means the crash route must not go through OnResult, or its claim would fail against the crash's own claim. ShowOutSideOver therefore calls ShowResultPanel directly. While I'm there, I fold its two branches together. They only differed in the delayed call, and the scale, "Accident!" text, delay and "TimeOut" sound stay in the same order. OnResult after a crash still reaches ShowResultPanel, where showOnce keeps the panel single.

A few comments become false and have to change with the code. The isPause doc says HidePause clears it. The time field and the clock comment in Update say nothing about stopping at the end of the level. The prompt comment needs the new clause. The ShowPause comment lists only one reason to ignore a pause. The header now states that the first ending wins. I also tie the ShowOutSideOver comment to the direct call.

For callers the visible differences are the intended ones. CarDead and the "MissionComplete" notification do nothing after an ending, ShowPause does nothing after an ending, and HidePause leaves an open end screen frozen. While the level is being played, ShowPause followed by HidePause sets and clears isPause and the scale exactly as now. The camera buttons, the back-camera swaps, the music, car resets, FreshTip and mission completion and failure are untouched. OnNextLevel, and OnReset when nowPP is above 0, load a new scene, so every instance field, the outcome included, starts over with Playing.

Several edge cases are worth stating. Editor and free levels never reach the prompt because their clock only grows. For them, the change only stops the counting at an ending. firstCameraKeepTime keeps accumulating as before, because the mission code may rely on it and it doesn't cause a double ending. The static single is still assigned in Awake. Crash points are still created once per handled crash, which now means at most once.

Tests should pin down the cases that matter. Calling CarDead twice should produce one fail screen and one "Fail" sound. Sending MissionComplete and then calling CarDead should end with outcome Won and no OpenFail. The reverse should end with Crashed and no win. With time near zero, after a completion, advancing Update past zero should raise no prompt and should leave time unchanged. After ShowWinUI has run, ShowPause should be refused, and a HidePause should leave TimeManager.scale at 0 and isPause true. In free mode, OnResult followed by CarDead should give Finished and a single result panel. A plain ShowPause and HidePause during play should still end with the scale at 1 and isPause false.

@@ -5,7 +5,9 @@
  * levels and up in free or editor levels; at zero it freezes time and offers an ad for more time.
  * A "MissionComplete" notification leads to ShowWinUI, which grants stars, bonus money and the
  * next level. A crash leads through CarDead to the free-mode result panel or the fail screen. The
- * static `single` and TimeManager.scale are shared by all of these paths.
+ * static `single` and TimeManager.scale are shared by all of these paths. Each ending (win, time
+ * out, crash, free-mode finish) first claims the level, and only the first claim takes effect; the
+ * clock, the time-out prompt and the pause all stop once the level has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +40,44 @@
     public bool isFail;
     /// <summary>
     /// While true, Update forces TimeManager.scale back to 0 every frame, overriding any other
-    /// scale change until HidePause clears it.
+    /// scale change until HidePause clears it. Once a win or fail screen is open, HidePause leaves
+    /// it set.
     /// </summary>
     public bool isPause;
+
+    /// <summary>
+    /// How the level stands. Playing until one ending claims the level; after that every other
+    /// ending is ignored.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        Playing,
+        Won,
+        TimedOut,
+        Crashed,
+        Finished,
+    }
+
+    /// <summary>
+    /// The ending that claimed the level, or Playing while it is still being played.
+    /// </summary>
+    public LevelOutcome outcome { get; private set; }
+
+    public bool IsLevelOver
+    {
+        get { return outcome != LevelOutcome.Playing; }
+    }
+
+    /// <summary>
+    /// Set when the win or fail screen opens; from then on HidePause keeps the game frozen.
+    /// </summary>
+    bool endScreenOpen;
     public int missionCount;
     public GameObject finalPoint;
     /// <summary>
     /// In normal levels this is the seconds left; Start replaces it with the level's Time, or with
-    /// 1 in free and editor levels, where it only grows.
+    /// 1 in free and editor levels, where it only grows. It stops changing once the level has
+    /// ended.
     /// </summary>
     public float time = 100f;
     public float hp = 3f;
@@ -289,8 +321,28 @@
         arrowLookOther = false;
     }
 
+    /// <summary>
+    /// Claims the level for the given ending. Returns false, and changes nothing, when another
+    /// ending has already claimed it.
+    /// </summary>
+    bool BeginLevelEnd(LevelOutcome result)
+    {
+        if (outcome != LevelOutcome.Playing)
+        {
+            return false;
+        }
+        outcome = result;
+        return true;
+    }
+
     public void CarDead()
     {
+        // Only the first crash counts, and none after a win, a time out or a free-mode finish has
+        // ended the level.
+        if (!BeginLevelEnd(LevelOutcome.Crashed))
+        {
+            return;
+        }
         // The camera change waits one second after the crash.
         Invoke("DeadAndSetCameraFix", 1);
     }
@@ -341,23 +393,28 @@
 
     void Update ()
     {
-        // The clock runs up in editor or free mode and down otherwise, and stops decreasing once
-        // at or below zero.
-        if (EditorLevel || isFreeMode)
-        {
-            time += Time.deltaTime;
-        }
-        else
-        {
-            if (time > 0)
-            {
-                time -= Time.deltaTime;
+        // While the level is being played, the clock runs up in editor or free mode and down
+        // otherwise, and stops decreasing once at or below zero. It stops for good once an ending
+        // has claimed the level.
+        if (!IsLevelOver)
+        {
+            if (EditorLevel || isFreeMode)
+            {
+                time += Time.deltaTime;
             }
+            else
+            {
+                if (time > 0)
+                {
+                    time -= Time.deltaTime;
+                }
+            }
         }
 
         // Fires once per timeout: isFail blocks repeats, time is frozen, and the prompt calls
-        // failAddTimeYes or failAddTimeNo on this object by name.
-        if (time <= 0 && !isFail)
+        // failAddTimeYes or failAddTimeNo on this object by name. No prompt is raised once the
+        // level has ended, for example while a crash or a win is still playing out.
+        if (time <= 0 && !isFail && !IsLevelOver)
         {
             isFail = true;
             TimeManager.scale = 0;
@@ -397,15 +454,23 @@
         time += Main.Sington().GetNowLevelData(level).Time;
         ZallalinSDK.Instance().ShowInterstitialAds(ZallalinSDK.InterstitialAdsType.InterstitialHeyzapAds);
         isFail = false;
-        TimeManager.scale = 1;
+        // An ending that claimed the level while the prompt was open keeps its own time scale.
+        if (!IsLevelOver)
+        {
+            TimeManager.scale = 1;
+        }
     }
 
     public void hasFail()
     {
 
         // isFail stays true so Update raises no further prompt; the fail screen follows one second
-        // later.
+        // later, unless another ending has already claimed the level.
         isFail = true;
+        if (!BeginLevelEnd(LevelOutcome.TimedOut))
+        {
+            return;
+        }
         uiCtrl.ShowInfo("Time Out!");
         DOVirtual.DelayedCall(1, () => { ShowFail(); });
         DarkTonic.MasterAudio.MasterAudio.PlaySound("TimeOut");
@@ -423,6 +488,7 @@
         // Setting isPause makes Update hold the scale at 0 from now on.
         TimeManager.scale = 0;
         isPause = true;
+        endScreenOpen = true;
         uiCtrl.OpenFail();
         DarkTonic.MasterAudio.MasterAudio.StopAllPlaylists();
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Fail");
@@ -430,22 +496,20 @@
 
     void ShowOutSideOver ()
     {
-        // Both branches halve time and show "Accident!". After 2 s, free mode opens the result
-        // panel while normal levels open the fail screen.
+        // Both modes halve time and show "Accident!". After 2 s, free mode opens the result
+        // panel while normal levels open the fail screen. The crash has already claimed the level,
+        // so the result panel is opened directly rather than through OnResult.
+        TimeManager.scale = 0.5f;
+        uiCtrl.ShowInfo("Accident!");
         if (ModeInfo.GetSington().IsInFreeMode())
         {
-            TimeManager.scale = 0.5f;
-            uiCtrl.ShowInfo("Accident!");
-            DOVirtual.DelayedCall(2, () => { OnResult(); });
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("TimeOut");
+            DOVirtual.DelayedCall(2, () => { ShowResultPanel(); });
         }
         else
         {
-            TimeManager.scale = 0.5f;
-            uiCtrl.ShowInfo("Accident!");
             DOVirtual.DelayedCall(2, () => { ShowFail(); });
-            DarkTonic.MasterAudio.MasterAudio.PlaySound("TimeOut");
-        }
+        }
+        DarkTonic.MasterAudio.MasterAudio.PlaySound("TimeOut");
     }
 
     /// <summary>
@@ -454,6 +518,11 @@
     /// </summary>
     void MissionComplete (NotificationCenter.Notification note )
     {
+        // A finish that arrives after a crash or a time out has already ended the level is ignored.
+        if (!BeginLevelEnd(LevelOutcome.Won))
+        {
+            return;
+        }
         TimeManager.scale = 0.5f;
         DarkTonic.MasterAudio.MasterAudio.StopAllPlaylists();
         ingameMission.star1 = true;
@@ -562,6 +631,7 @@
 
         TimeManager.scale = 0;
         isPause = true;
+        endScreenOpen = true;
         uiCtrl.OpenWin();
 
         int bouns1 = 0;
@@ -708,8 +778,8 @@
 
     public void ShowPause()
     {
-        // A pause is ignored while the car cannot be controlled.
-        if (!userCar.canControl)
+        // A pause is ignored while the car cannot be controlled or once the level has ended.
+        if (!userCar.canControl || IsLevelOver)
         {
             return;
         }
@@ -721,8 +791,13 @@
 
     public void HidePause()
     {
-        isPause = false;
-        TimeManager.scale = 1;
+        // Once a win or fail screen is open it keeps the game frozen, so only the pause panel and
+        // the d-pads are restored.
+        if (!endScreenOpen)
+        {
+            isPause = false;
+            TimeManager.scale = 1;
+        }
         openDpadInputHelper();
         uiCtrl.ClosePause();
     }
@@ -804,6 +879,9 @@
     bool showOnce = true ;
     public void OnResult()
     {
+        // Finishing by hand claims the level, so a later crash starts no accident sequence of its
+        // own. After a crash the claim fails and only the panel is shown.
+        BeginLevelEnd(LevelOutcome.Finished);
         ShowResultPanel();
     }
 
